A hero listing handles failure badly. If announcing a recruitment fails, the listing keeps its claim on a hero the empire already owns and may later dispose it. A listing loaded without a hero dies on an anonymous null reference; it should say what is wrong.

In TryAllocateTo the hero changes hands at RecruitHero, but the listing only sets this.Hero to null after the event service has been fetched and Notify has returned. If the service is missing, or a subscriber throws out of Notify, that assignment is skipped. The empire then has the hero while the listing still points at it, and the comment there says what the reference means: Dispose would dispose a hero that belongs to the empire.

I want the reference dropped whatever the announcement does, so the announcement goes in a try and the clearing in a finally. Clearing before Notify would also work, but a subscriber that reaches the listing during the event would then find no hero, which it does find today. I don't want to swallow the exception either: the failure is real and the caller should still get it. RecruitHero stays outside the try, because if it throws I can't assume the empire took the hero.

The consequence is that a failed announcement can leave a listing without a hero, and if the market keeps such a listing it could probably end up in a save. Load calls this.Hero.Load() with no check, so that case surfaces as a bare NullReferenceException. An InvalidOperationException naming the listing and the missing hero is much easier to act on. Skipping the hero quietly would only push the failure to a later reader. The exception type changes for that broken case only; a listing with a hero loads as before.

Take a subscriber that throws: today the exception escapes with Hero still set, and a second TryAllocateTo could recruit the same hero again. Afterwards the same exception escapes with Hero null, and a second call stops at this.Hero.Ship at the latest, before recruiting. A test should pin down that state after a throwing Notify, that a normal sale still returns true with Hero null, and that Load on a listing with no hero throws the new message.

@@ -61,11 +61,17 @@
 			base.RemoveChild(this.Hero);
 			base.RemoveChild(this.Hero.Ship);
 			departmentOfEducation.RecruitHero(this.Hero, -1);
-			IEventService eventService = Services.GetService<IEventService>();
-			eventService.Notify(new EventHeroRecruited(empire, this.Hero, false));
-			// Clearing the reference keeps Dispose from disposing a hero that now belongs to the
-			// empire.
-			this.Hero = null;
+			try
+			{
+				IEventService eventService = Services.GetService<IEventService>();
+				eventService.Notify(new EventHeroRecruited(empire, this.Hero, false));
+			}
+			finally
+			{
+				// Clearing the reference keeps Dispose from disposing a hero that now belongs to the
+				// empire, even when the recruitment could not be announced.
+				this.Hero = null;
+			}
 			return true;
 		}
 		// Without an education agency the hero stays with the listing, so Dispose still disposes it.
@@ -82,6 +88,10 @@
 		// The children are added back here because a deserialized listing comes through the
 		// protected constructor, which adds none.
 		base.Load();
+		if (this.Hero == null)
+		{
+			throw new System.InvalidOperationException("TradableHero was loaded without its Hero; the market listing cannot be rebuilt.");
+		}
 		this.Hero.Load();
 		base.AddChild(this.Hero);
 		base.AddChild(this.Hero.Ship);
